When a hive's final-battle attack is stopped while a wave is still spawning, the tree enemies borrowed for members that never appeared are not handed back to the hive manager. Only those held by living wave enemies are returned, so each interrupted wave can permanently shrink the supply available to later waves. Stopping or resetting a wave at any point should return every borrowed tree enemy exactly once, whether its enemy is alive or was never spawned. A wave that fails to start must not give anything back twice. Early-stopped spawning should keep behaving as it does now.

A wave borrows tree enemies up front, and each one has to go back to the HiveManager at some point. At any moment a borrowed tree enemy belongs to a wave member that has died, one that is alive, or one that has not spawned yet. The reset path only deals with the living. The summary on ResetEnemyCounts says that waveEnemiesData.Count is returned, which covers the tracked enemies, and the method opens by setting waveEnemiesCount to 0. After that, nothing remembers how many members were still due to spawn.

DoStopAttacking relies on that reset, and its own comment promises only the enemies held by living wave members. Take a wave with a count of 8, of which 5 have spawned and 2 of those have died. Stopping the attack returns 3 for the living enemies. The 3 that never spawned disappear from the accounts, because the difference between 8 and 5 is wiped before anyone uses it. With the new lines the reset first returns 8 minus 5, so 3, and then the 3 living ones, which accounts for all 6 still outstanding.

The right arithmetic already exists in DoStoppedSpawning: when fewer enemies have spawned than expected, it returns the difference and lowers the expected count to the spawned count. The trouble is that this happens only there, and only under IsWaveActive. I could make DoStopAttacking go through that handler, but the handler also decides whether to queue the next wave, which is the wrong thing to do while an attack is being stopped. So I prefer to pull the return-and-shrink step into a small private method that both the handler and the reset use.

Lowering waveEnemiesCount as part of the return is what makes the step safe to repeat. If stopping the attack also reports stopped spawning, as it probably does in some order, whichever runs first returns the difference and the other finds nothing left. With 8 expected and 5 spawned, the first call returns 3 and sets the count to 5; a second call compares 5 with 5 and returns nothing. I lower the count before calling the manager, so that even a nested call sees the settled value. A spawned count above the expected one gives nothing back rather than a negative amount.

DoStoppedSpawning must keep its result. It queues the next wave only when something was unspawned and the dead now equal the reduced count, so the shared method reports whether it returned anything. For 8 expected, 5 spawned and 5 died, it still returns 3, reduces the count to 5 and queues at once. When everything had already spawned it still does nothing, since the last death is then probably what queues the next wave.

The failed start in HandleNextWave needs care as well. The expected count is set before StartWave is called, and the failure path then returns the whole granted amount. If a failing StartWave ever leads to a reset, the reset would now return the generated members and the failure path would return them again. With 6 granted and 4 generated, that would be 10 instead of 6. So on failure I take the generated members out of enemiesCount and let the shared step return whatever is still held: 4 plus the surplus 2 in the plain case, or only the surplus 2 if a reset has already returned the 4.

One assumption should be checked: stopping an attack probably halts the spawner too. If an enemy could still arrive after the reset, its tree enemy would already have been returned and its death might return it a second time. The hive creates this strategy with the game logic, hive manager, itself and its spawner, and that construction stays as it is, as does the saved state.

A test should count what the manager grants and what it gets back. It should stop a wave before the first spawn, halfway through with some deaths, and after the last spawn, and expect the two totals to match each time. It should also cover spawning that stops early followed by a stopped attack, and a wave that cannot start.

@@ -27,8 +27,8 @@
     private HiveAttackStrategyLimitedDamageHelper _LimitedDamageHelper;
 
     /// <summary>
-    /// Enemies expected in the current wave; it can shrink in DoStoppedSpawning. The wave is
-    /// finished once waveEnemiesDied reaches this value.
+    /// Enemies expected in the current wave; it can shrink in ReturnUnspawnedTreeEnemies. The wave
+    /// is finished once waveEnemiesDied reaches this value.
     /// </summary>
     private int waveEnemiesCount;
     private int waveEnemiesSpawned;
@@ -201,8 +201,8 @@
     }
     protected override void DoStopAttacking()
     {
-        // Hands back the tree enemies still held by living wave enemies, then cancels any queued
-        // wave.
+        // Hands back the tree enemies still held by living and by unspawned wave enemies, then
+        // cancels any queued wave.
         ResetEnemyCounts();
 
         UnqueueHandleNextWave();
@@ -215,15 +215,9 @@
         // the count becomes 5, and the next wave is queued right away.
         if (IsWaveActive)
         {
-            if (waveEnemiesSpawned < waveEnemiesCount)
-            {
-                _HiveManager.FinalBattleReturnTreeEnemies(waveEnemiesCount - waveEnemiesSpawned);
-                waveEnemiesCount = waveEnemiesSpawned;
-
-                if (waveEnemiesDied == waveEnemiesCount)
-                {
-                    QueueHandleNextWave();
-                }
+            if (ReturnUnspawnedTreeEnemies() && (waveEnemiesDied == waveEnemiesCount))
+            {
+                QueueHandleNextWave();
             }
         }
         else
@@ -297,11 +291,32 @@
     #region Wave & Reset
 
     /// <summary>
-    /// Each tracked enemy still holds one borrowed tree enemy, so waveEnemiesData.Count is returned
+    /// Returns the tree enemies borrowed for wave enemies that have not spawned and shrinks the
+    /// expected count to match, so a repeated call returns nothing more. The result tells whether
+    /// anything was returned.
+    /// </summary>
+    private bool ReturnUnspawnedTreeEnemies()
+    {
+        int unspawnedCount = waveEnemiesCount - waveEnemiesSpawned;
+        if (unspawnedCount <= 0)
+        {
+            return false;
+        }
+
+        waveEnemiesCount = waveEnemiesSpawned;
+        _HiveManager.FinalBattleReturnTreeEnemies(unspawnedCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Each unspawned and each tracked enemy still holds one borrowed tree enemy. The unspawned
+    /// ones are returned before the counters are zeroed, and waveEnemiesData.Count is returned
     /// before the map is cleared.
     /// </summary>
     private void ResetEnemyCounts()
     {
+        ReturnUnspawnedTreeEnemies();
+
         waveEnemiesCount = 0;
         waveEnemiesSpawned = 0;
         waveEnemiesDied = 0;
@@ -381,6 +396,11 @@
 
                 return true;
             }
+
+            // The generated enemies go back through the wave counters, so they are not returned
+            // twice if the failed start has already reset the wave. Only the surplus is left.
+            enemiesCount -= wave.Count;
+            ReturnUnspawnedTreeEnemies();
         }
 
         // no more next wave
